Several failures in the enterprise invoice service mislead whoever handles them. A failed insert throws an exception with no message and no cause. A failed SupType lookup by cart blames a payment service method, omits the cart and arrives as a plain Exception. A failed update, or a failed marking of a list, claims to be a fetch. Each of these failures should reach the caller as a BusinessException that names the real operation and carries the cause. It should also say which insert step failed, how many invoices were already marked, or which cart was involved. Successful calls must behave as before.

The worst case is insertEntInvoice. Its catch block writes ex to the fatal log and then throws new BusinessException() with no arguments, so the caller gets neither the message nor an inner exception. Somebody handling that exception cannot tell a lost connection from a rejected row without finding the matching log entry. updateEntInv already passes a text and ex to the BusinessException constructor, so the two-argument form is available and is the obvious one to use here as well.

The insert has two distinct stages, and the difference matters to the caller. First getInvNo draws a number, then that number goes into the DTO and insertInv stores the row. If the first stage fails, the DTO is untouched. If insertInv fails, the DTO already holds a number for an invoice that probably does not exist. I want the exception to say which stage it was, so I keep a local step text that starts as drawing the invoice number and changes once getInvNo has returned.

I could infer the stage from invNo still being 0 in the catch block. That would rest on getInvNo never returning 0, which I would have to check in the DAO, while an explicit text needs no such assumption. Suppose getInvNo returns 1207 and insertInv throws with the message "duplicate key". Today the caller receives a BusinessException with nothing in it about either fact. With the new code the message reads "Exception while inserting invoice number 1207 in EntInvoiceServiceImpl.insertEntInvoice(): duplicate key", and the inner exception is the original one.

I considered putting the DTO's old number back after a failed insert, and I decided against it. It would change what the caller's object holds after a failure, which is a separate question from reporting the failure properly. The summary comment will state that the DTO keeps the drawn number in that case, because that follows from the order of the calls and is easy to overlook.

getSupTypeListFromCartId has a different fault. Both its log entry and its exception name PaymentServiceImpl.getMvInvoiceDtosGivenCartId(), which is neither this class nor this method, so the text sends the reader to the wrong place. The cart id appears in neither text. For cart 42 and a DAO error "timeout", the caller now gets a plain Exception saying "Exception in PaymentServiceImpl.getMvInvoiceDtosGivenCartId(): timeout". Afterwards it gets a BusinessException saying "Exception in EntInvoiceServiceImpl.getSupTypeListFromCartId() for cart 42: timeout".

That change of type is the one thing here that could redirect control flow. A caller that catches Exception still catches the failure, since anything thrown in C# source derives from Exception. A caller with a separate BusinessException handler will now enter that handler for this method too, which is the treatment it already gives a failed updateEntInv. Any code that compares the old payment text would stop matching, but that is unlikely, because the text names an unrelated method.

UpdateEntInvoice only sets three fields on each DTO in memory, yet its exception says "while fetching" and "from database". It also hands the whole list to StringUtil.InvokeMethods, which probably describes the List object and not the DTOs inside it, so the log says little about where the loop stopped. The useful fact is how far the loop got, because the DTOs before the failing one already carry status P. I count a DTO only after all three setters have run, and I report that count against the list size.

Take a list of five DTOs whose third entry is null. Today the first two are marked, the third raises a NullReferenceException, and the caller reads about a fetch from the database. With the count, the message contains "2 of 5 invoices already marked" and names marking as the operation. A null list needs its own wording, because reading Count on it inside the catch block would throw a second exception and hide the first. For that case the text says that the invoice list is null.

I leave the marking itself alone. Checking the whole list first, so that nothing is marked when one entry is bad, would alter which DTOs change on failure, and that goes further than telling the caller the truth. In updateEntInv only the wording is wrong, so "fetching" becomes "updating" and "from database" becomes "in database", while its type and inner exception stay. The opening comment of the file also has to say how failures are now rethrown.

Tests should pin the insert with getInvNo failing and with insertInv failing, checking the step in the message and that InnerException is the original error. For marking, they should cover a null entry in third position, a null list, and an empty list that still returns true. For the cart lookup, a failing DAO should give a BusinessException that contains the cart id. These tests need a way to substitute the DAO, which still has to be checked against the factory; the marking cases need no DAO behaviour at all.

@@ -2,7 +2,8 @@
  * Service for enterprise invoices: creating one with a freshly drawn invoice number, reading and
  * updating one, marking a list with status P in memory, summing invoice amounts for an account and
  * listing SupType values for a cart. Most methods hand their input straight to the invoice DAO and
- * return its result, and failures are logged as fatal and rethrown. insertEntInvoice uses the DAO
+ * return its result. Failures are logged as fatal and rethrown as a BusinessException that names
+ * the failed method and wraps the cause. insertEntInvoice uses the DAO
  * held in a field since construction, while the other DAO-backed methods fetch the DAO from the
  * factory on each call.
  */
@@ -40,24 +41,28 @@
         /// Draws the next invoice number from the DAO, writes it into the DTO, then inserts the
         /// DTO, so the caller's DTO leaves with its invoice number set and the same number is
         /// returned. Numbering must come first because the DTO is inserted carrying that number.
+        /// On failure the BusinessException says whether drawing the number or inserting the
+        /// invoice failed; after a failed insert the DTO still holds the drawn number.
         /// </summary>
         public int insertEntInvoice(PermitEntInvoiceDto entInvoiceDto)
         {
             logger.debug("Entering in  EntInvoiceServiceImpl.insertEntInvoice()");
             int invNo = 0;
+            // Names the step in progress, so that the catch can report which one failed.
+            String step = "drawing the invoice number";
             try
             {
                 invNo = entInvoiceDao.getInvNo();
+                step = "inserting invoice number " + invNo;
                 entInvoiceDto.setInvoiceNo(invNo);
                 entInvoiceDao.insertInv(entInvoiceDto);
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in fetching EntInvoiceServiceImpl().insertEntInvoice()-Data["
+                logger.fatal("Exception while " + step + " in EntInvoiceServiceImpl.insertEntInvoice()-Data["
                                     + StringUtil.InvokeMethods(entInvoiceDto) + "]" + ex.Message, ex);
-                // The BusinessException thrown here carries no message and no inner exception, so
-                // the cause appears only in the fatal log entry.
-                throw new BusinessException();
+                throw new BusinessException("Exception while " + step
+                                    + " in EntInvoiceServiceImpl.insertEntInvoice(): " + ex.Message, ex);
             }
 
             logger.debug("Ending EntInvoiceServiceImpl.insertEntInvoice()");
@@ -100,9 +105,9 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in fetching EntInvoiceServiceImpl().updateEntInv() -Data["
+                logger.fatal("Exception in updating EntInvoiceServiceImpl().updateEntInv() -Data["
                                     + StringUtil.InvokeMethods(entInvoiceDto) + "]" + ex.Message, ex);
-                throw new BusinessException("Exception while fetching EntInvoiceServiceImpl.updateEntInv() from database." + ex.Message, ex);
+                throw new BusinessException("Exception while updating EntInvoiceServiceImpl.updateEntInv() in database." + ex.Message, ex);
             }
 
             logger.debug("Ending EntInvoiceServiceImpl.updateEntInv()");
@@ -114,12 +119,15 @@
         /// Sets status P, the current time and the user id BatchUser on each DTO in the list; no
         /// DAO is called here. The result turns true once the loop ends, so an empty list also
         /// returns true, while a null list fails in the loop and is rethrown as a
-        /// BusinessException.
+        /// BusinessException. When one DTO fails, those before it stay marked and the exception
+        /// says how many there are.
         /// </summary>
         public Boolean UpdateEntInvoice(List<PermitEntInvoiceDto> InvoiceDtoList)
         {
             logger.debug("Entering in  EntInvoiceServiceImpl.UpdateEntInvoice()");
             Boolean result = false;
+            // Counts the DTOs on which all three fields have been set.
+            int markedCount = 0;
             try
             {
                 foreach (PermitEntInvoiceDto invoiceDto in InvoiceDtoList)
@@ -127,14 +135,20 @@
                     invoiceDto.setInvoiceStatus("P");
                     invoiceDto.setLastUpdTs(DateTime.Now);
                     invoiceDto.setLastUpdUserId("BatchUser");
+                    markedCount++;
                 }
                 result = true;
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in fetching EntInvoiceServiceImpl().UpdateEntInvoice() -Data["
-                                    + StringUtil.InvokeMethods(InvoiceDtoList) + "]" + ex.Message, ex);
-                throw new BusinessException("Exception while fetching EntInvoiceServiceImpl.UpdateEntInvoice() from database." + ex.Message, ex);
+                // A null list also ends up here, so its Count must not be read unchecked.
+                String progress = InvoiceDtoList == null
+                                    ? "invoice list is null"
+                                    : markedCount + " of " + InvoiceDtoList.Count + " invoices already marked";
+                logger.fatal("Exception while marking invoices in EntInvoiceServiceImpl.UpdateEntInvoice()-Data["
+                                    + progress + "]" + ex.Message, ex);
+                throw new BusinessException("Exception while marking invoices in EntInvoiceServiceImpl.UpdateEntInvoice(), "
+                                    + progress + ": " + ex.Message, ex);
             }
 
             logger.debug("Ending EntInvoiceServiceImpl.UpdateEntInvoice()");
@@ -171,12 +185,16 @@
         }
 
         /// <summary>
-        /// To Get the SupType List from CartId
+        /// To Get the SupType List from CartId. A failure is rethrown as a BusinessException
+        /// that names the cart.
         /// </summary>
         /// <param name="cartId"></param>
         /// <returns></returns>
         public List<String> getSupTypeListFromCartId(int cartId)
         {
+            Dictionary<String, Object> paramValues = new Dictionary<string, object>();
+            paramValues.Add("cartId", cartId);
+
             // This empty list is either replaced by the DAO's result or abandoned when the catch
             // throws, so it is never returned as is.
             List<String> supTypelist = new List<String>();
@@ -186,9 +204,10 @@
             }
             catch (Exception ex)
             {
-                logger.fatal(" Exception in PaymentServiceImpl.getMvInvoiceDtosGivenCartId(): ", ex);
-                // Failures here are rethrown as a plain Exception rather than a BusinessException.
-                throw new Exception("Exception in PaymentServiceImpl.getMvInvoiceDtosGivenCartId(): " + ex.Message, ex);
+                logger.fatal("Exception in EntInvoiceServiceImpl.getSupTypeListFromCartId()-Data["
+                                    + StringUtil.GiveStringOfParas(paramValues) + "]" + ex.Message, ex);
+                throw new BusinessException("Exception in EntInvoiceServiceImpl.getSupTypeListFromCartId() for cart "
+                                    + cartId + ": " + ex.Message, ex);
             }
             return supTypelist;
         }
